The RAM line in the statistics overlay prints memory with its full binary fraction, and always in megabytes, so it is noisy and hard to read at a glance. Show whole megabytes below 1024 MB and gigabytes with two decimals from there on.

The RAM line passes m_memoryMB to AppendLine with zero decimal places and the fixed unit "MB". AppendLine adds a format specifier only when the number of places is above zero, so the placeholder stays a bare "{1}" and the double prints in its default format. A sample of 512.34765625 therefore reads "512.34765625MB", and 2560.5 reads "2560.5MB". The digits after the point say nothing useful, and a process holding several gigabytes shows a long megabyte figure.

I pick the unit where the RAM line is built, because only that line deals with memory. The rounding belongs in AppendLine: zero places ought to mean a whole number, so the specifier always starts with ":0" and the point and further zeros follow only when places are requested. Passing one or two decimals for megabytes would avoid touching the helper, but would leave zero places behaving oddly for the next line that uses it. I treat the second value the same way, so both halves of a line follow one rule.

With the new lines, 512.34765625 gives "512MB" and 2560.5 gives "2.50GB". Exactly 1024 gives "1.00GB". A value just under the limit, such as 1023.7, stays in the megabyte branch and rounds to "1024MB", which is acceptable. Requests for two or three places still build ":0.00" and ":0.000", so the CPU line keeps its format, and the blank separator line has no unit and never reaches this formatting. The sample is probably stored from a timer thread, so I copy the field into a local first; otherwise the comparison and the printed value could come from different samples.

The capture sidebar calls UpdateStatistics with its values and sets the overlay's Visible property, and those uses keep their shape; what changes is the text of the RAM line. A test should pin the output for samples below, at and above 1024, plus one value with two decimals to show that its format is unchanged.

@@ -119,9 +119,17 @@
             // Performance counters
             statistics = this.AppendLine(statistics, "CPU", maxNameLength, m_ramPercentage, 2, "%", m_cpuPercentage, 2, "%");
                 
-            // Zero decimal places add no format specifier, so m_memoryMB prints in default double
-            // format, with full fraction, and no second value.
-            statistics = this.AppendLine( statistics, "RAM", maxNameLength, m_memoryMB, 0, "MB", 0, 0, "");
+            // Whole megabytes below 1024 MB, gigabytes with two decimals from there on. The timer
+            // may store a new sample at any time, so the field is read only once.
+            double memoryMB = m_memoryMB;
+            if (memoryMB >= 1024.0)
+            {
+                statistics = this.AppendLine( statistics, "RAM", maxNameLength, memoryMB / 1024.0, 2, "GB", 0, 0, "");
+            }
+            else
+            {
+                statistics = this.AppendLine( statistics, "RAM", maxNameLength, memoryMB, 0, "MB", 0, 0, "");
+            }
 
             // Dropped Frames
             statistics = this.AppendLine( statistics, "", maxNameLength, 0, 0, "", 0, 0, "");
@@ -245,10 +253,11 @@
             {
                 format += "{1";
                 
-                // With zero places no specifier is added, so "{1}" uses default double formatting.
+                // With zero places the specifier stays "{1:0}", which rounds to a whole number.
+                format += ":0";
                 if (numDecimalPlaces1 > 0)
                 {
-                    format += ":0.";
+                    format += ".";
                     
                     for (int i = 0; i < numDecimalPlaces1; i++) format += "0";
                 }
@@ -259,9 +268,10 @@
                 {
                     format += " / {2";
                     
+                    format += ":0";
                     if (numDecimalPlaces2 > 0)
                     {
-                        format += ":0.";
+                        format += ".";
                         
                         for (int i = 0; i < numDecimalPlaces2; i++) format += "0";
                     }
